A door style read from a file does not say how complete it is. If the file leaves out ParameterTakesPrecedence or Sizeable, the property still shows an ordinary bool, so a caller cannot tell a stated value from a fallback. If the operation or construction kind points to an object that cannot be found, the property becomes null and the index is lost.

Callers should be able to ask whether each flag was stated, which index failed to resolve, and which of the four attributes are missing. A flag assigned in code counts as stated. Existing property values must stay as they are.

The door style carries four attributes of its own: OperationType, ConstructionType, ParameterTakesPrecedence and Sizeable. All four are plain auto-properties today, so each one holds a value and nothing about where that value comes from. That is enough for a complete file, but an incomplete file loses information in two different ways.

The first loss is in the flags. GenerateMembersFromEntityTokens assigns the result of Convert2Bool straight to ParameterTakesPrecedence and then to Sizeable. The comment above those calls already admits that a bool has no null state, so an absent value ends up as whatever Convert2Bool returns. Once the assignment is done, nobody can tell whether the file said so.

This matters most for ParameterTakesPrecedence, because its description makes it a decision: TRUE means that occurrences use the attributes of the type, and FALSE means that the occurrence parameters win. A caller that acts on a fallback follows a rule which the file never stated. With the new information it can warn, ask the user or apply its own policy.

The second loss is in ResolveReferences. When the index of an OperationType reference is not in the dictionary, the member is set to null, and the only copy of the index goes with it. ConstructionType gets the same treatment. Afterwards a null can mean that the file left the kind out or that it pointed to something unknown. Those two faults call for different repairs in the file.

The obvious alternative for the flags is to turn them into nullable bools. I reject it because code that uses either property directly as a condition would stop compiling. It would also change what a reader gets for an absent flag. I therefore keep both properties as bool and store a separate marker beside each value, exposed through HasParameterTakesPrecedence and HasSizeable.

The marker has to be worked out before Convert2Bool runs, because that call advances position. A small helper, IsAttributeStated, checks that position is still inside the token list and that the token there is not optional. The range check covers a list that ends early, which then counts as not stated. Convert2Bool is still called with the same arguments in the same order, so the values and the handling of position stay the same.

While reading, I write to the backing fields and not to the properties. The property setters mark a flag as stated, which is right when a program assigns a value, but wrong when the reader stores a fallback. Keeping that difference in the setters means that code which builds a door style by hand gets correct markers without doing anything extra.

Take an attribute list whose last two tokens are an optional token and then .T. for Sizeable. Under the present lines, ParameterTakesPrecedence gets the fallback of Convert2Bool, which is probably false, and Sizeable should come out as true. Nothing separates the two cases. Under the new lines both values are the same as before, but HasParameterTakesPrecedence is false, HasSizeable is true, and GetMissingAttributes includes ParameterTakesPrecedence but not Sizeable.

For the references, I keep the rule that a failed lookup leaves null, since existing callers probably test for it. After the lookup, a null member makes ResolveReferences store iObjectIndex in a field that UnresolvedOperationTypeIndex or UnresolvedConstructionTypeIndex returns. Testing the member after the whole lookup, and not only in the else branch, also catches an object of another kind that was found under the index but does not fit the member.

As an example, let OperationType be a reference to index 57 and let the dictionary have no entry 57. Today OperationType is null after ResolveReferences and the number 57 is gone. With the new lines OperationType is still null, but UnresolvedOperationTypeIndex returns 57. If the attribute was simply left out, the index is -1. That number is safe as a marker, because the reader accepts only indexes of zero or more as references.

The order of the two assignments matters here. The OperationType setter resets the unresolved index to -1, because any new value makes an old failure irrelevant. ResolveReferences must therefore record the index after it has assigned the member. A second run of ResolveReferences does no harm, because the outer condition skips a member that is already null, so the recorded index stays.

GetMissingAttributes brings this together for a caller that wants one answer for the whole door style. It returns the names in attribute order: a kind is missing when its property is null, and a flag is missing when it was not stated. A kind that is still an unresolved placeholder is not null, so the result is only final after ResolveReferences, and the method's description says so. A door style that is itself only a reference placeholder names all four, which is true because nothing is known about it yet.

One case stays outside this work. When a member is a select type, ResolveReferences creates a new object and lets that object resolve itself. The member is then not null, so no unresolved index is recorded, even if the inner lookup fails. That failure belongs to the enum class, and I would have to check there whether it leaves any trace.

Tests should pin down each flag in three states: stated as true, stated as false and absent. In the absent case they should also compare the bool with what Convert2Bool returns for the same token. They should cover a list that ends before Sizeable if Convert2Bool tolerates that, which still has to be checked. For references they need an index that exists, one that does not, and one that leads to an object of the wrong kind. A last test should assign OperationType and Sizeable in code, and expect the index to return to -1 and HasSizeable to become true.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Door type definition holding the operation and construction kinds and two flags.
+	/// It also tells which of these attributes are missing and which references could not
+	/// be resolved.
 	/// </summary>
 	public class IfcDoorStyle : IfcTypeProduct
 	{
@@ -19,18 +21,46 @@
 		{
 		}
 
+		#region Private Fields
+
+		// Reference indexes are never negative, so this value stands for "nothing unresolved".
+		private const int NoUnresolvedIndex = -1;
+
+		private IfcDoorStyleOperationEnum _operationType;
+		private int _unresolvedOperationTypeIndex = NoUnresolvedIndex;
+
+		private IfcDoorStyleConstructionEnum _constructionType;
+		private int _unresolvedConstructionTypeIndex = NoUnresolvedIndex;
+
+		// The stated markers are kept beside the values, so an absent flag still reads as the
+		// value Convert2Bool returned for it.
+		private bool _parameterTakesPrecedence;
+		private bool _parameterTakesPrecedenceStated;
+		private bool _sizeable;
+		private bool _sizeableStated;
+
+		#endregion
+
 		#region Public Properties
 
 		public IfcDoorStyleOperationEnum OperationType
 		{
-			get;
-			set;
+			get { return _operationType; }
+			set
+			{
+				_operationType = value;
+				_unresolvedOperationTypeIndex = NoUnresolvedIndex;
+			}
 		}
 
 		public IfcDoorStyleConstructionEnum ConstructionType
 		{
-			get;
-			set;
+			get { return _constructionType; }
+			set
+			{
+				_constructionType = value;
+				_unresolvedConstructionTypeIndex = NoUnresolvedIndex;
+			}
 		}
 
 		///
@@ -38,8 +68,12 @@
 		/// 
 		public bool ParameterTakesPrecedence
 		{
-			get;
-			set;
+			get { return _parameterTakesPrecedence; }
+			set
+			{
+				_parameterTakesPrecedence = value;
+				_parameterTakesPrecedenceStated = true;
+			}
 		}
 
 		///
@@ -47,8 +81,44 @@
 		/// 
 		public bool Sizeable
 		{
-			get;
-			set;
+			get { return _sizeable; }
+			set
+			{
+				_sizeable = value;
+				_sizeableStated = true;
+			}
+		}
+
+		///
+		/// TRUE if ParameterTakesPrecedence was stated in the entity tokens or assigned. If FALSE its value is only a fallback.
+		/// 
+		public bool HasParameterTakesPrecedence
+		{
+			get { return _parameterTakesPrecedenceStated; }
+		}
+
+		///
+		/// TRUE if Sizeable was stated in the entity tokens or assigned. If FALSE its value is only a fallback.
+		/// 
+		public bool HasSizeable
+		{
+			get { return _sizeableStated; }
+		}
+
+		///
+		/// The reference index that left OperationType null in ResolveReferences, or -1 if there is none.
+		/// 
+		public int UnresolvedOperationTypeIndex
+		{
+			get { return _unresolvedOperationTypeIndex; }
+		}
+
+		///
+		/// The reference index that left ConstructionType null in ResolveReferences, or -1 if there is none.
+		/// 
+		public int UnresolvedConstructionTypeIndex
+		{
+			get { return _unresolvedConstructionTypeIndex; }
 		}
 		#endregion
 
@@ -71,9 +141,15 @@
 			OperationType = (IfcDoorStyleOperationEnum)IfcDoorStyleOperationEnum.GenerateIfcDoorStyleOperationEnumFromEntityTokenList( entityTokens, ref position );
 			ConstructionType = (IfcDoorStyleConstructionEnum)IfcDoorStyleConstructionEnum.GenerateIfcDoorStyleConstructionEnumFromEntityTokenList( entityTokens, ref position );
 			// The two flags are plain bools with no null state, so an absent value ends up as
-			// whatever Convert2Bool returns for it.
-			ParameterTakesPrecedence = IFCDataTransformation.Convert2Bool( entityTokens, ref position );
-			Sizeable = IFCDataTransformation.Convert2Bool( entityTokens, ref position );
+			// whatever Convert2Bool returns for it. Whether it was stated must be checked before
+			// the call advances position. The setters are bypassed as they mark a flag as stated.
+			bool bStated = IsAttributeStated( entityTokens, position );
+			_parameterTakesPrecedence = IFCDataTransformation.Convert2Bool( entityTokens, ref position );
+			_parameterTakesPrecedenceStated = bStated;
+
+			bStated = IsAttributeStated( entityTokens, position );
+			_sizeable = IFCDataTransformation.Convert2Bool( entityTokens, ref position );
+			_sizeableStated = bStated;
 		}
 
 		/// <summary>
@@ -101,7 +177,7 @@
 			else
 			{
 				// A reference token yields a placeholder carrying only the index until
-				// ResolveReferences runs.
+				// ResolveReferences runs, so GetMissingAttributes names all four attributes for it.
 				int iReferenceIndex = IFCDataTransformation.GetReferenceIndex( buffer );
 				if ( iReferenceIndex >= 0 )
 				{
@@ -126,6 +202,33 @@
 		}
 
 		/// <summary>
+		///		Names the door style attributes that have no value of their own, in attribute order.
+		///		A reference that is still waiting for ResolveReferences does not count as missing.
+		/// </summary>
+		/// <returns>Property names, or an empty list if the door style is complete</returns>
+		public List<string> GetMissingAttributes()
+		{
+			List<string> missingAttributes = new List<string>();
+
+			if ( OperationType == null )
+				missingAttributes.Add( "OperationType" );
+			if ( ConstructionType == null )
+				missingAttributes.Add( "ConstructionType" );
+			if ( !HasParameterTakesPrecedence )
+				missingAttributes.Add( "ParameterTakesPrecedence" );
+			if ( !HasSizeable )
+				missingAttributes.Add( "Sizeable" );
+
+			return missingAttributes;
+		}
+
+		// A list that ends before the position counts as not stated, like an optional token.
+		private static bool IsAttributeStated( List<IFCEntityToken> entityTokens, int position )
+		{
+			return position < entityTokens.Count && !entityTokens[position].IsOptional();
+		}
+
+		/// <summary>
 		///         Must be overridden by dirived class to resolve reference based on objects in dictionary
 		/// </summary>
 		/// <param name="objectDictionary"></param>
@@ -141,7 +244,7 @@
 			if ( OperationType != null && OperationType.IsReference() )
 			{
 				iObjectIndex = OperationType.ObjectReference.ReferenceIndex;
-				// An index that cannot be found clears the member to null.
+				// An index that cannot be found clears the member to null and is kept as unresolved.
 				if ( objectDictionary.ContainsKey( iObjectIndex ) )
 				{
 					if ( !OperationType.IsSelectType() )
@@ -154,6 +257,11 @@
 				}
 				else
 					OperationType = null;
+
+				// An object of another kind leaves null as well. The setter resets the index, so
+				// it is recorded last.
+				if ( OperationType == null )
+					_unresolvedOperationTypeIndex = iObjectIndex;
 			}
 			if ( ConstructionType != null && ConstructionType.IsReference() )
 			{
@@ -170,6 +278,9 @@
 				}
 				else
 					ConstructionType = null;
+
+				if ( ConstructionType == null )
+					_unresolvedConstructionTypeIndex = iObjectIndex;
 			}
 		}
 
